A workspace toolbar can only be placed one property at a time. Moving it from floating to docked, or back, means setting the orientation, the coordinates and the dock row and column separately. WSToolbarChanged then fires as soon as the orientation changes, so handlers see the new orientation alongside the old position, and every setter updates the revision again. A toolbar built from a database toolbar also always starts at dock row 1, column 1. Callers that want another slot have to move it after it is already in the workspace's list. Placement should be set in one step, both when a toolbar is created and afterwards.

Today the placement of a workspace toolbar is spread over five independent properties: ToolbarOrient, XCoordinate, YCoordinate, DockRow and DockColumn. Each setter follows the same pattern. It compares with the stored value, returns on a no-op, stores the new value and calls UpdateRevision. ToolbarOrient is the only one that also raises WSToolbarChanged, and it does so right after storing the orientation, before UpdateRevision.

That works for a single change. It does not work for a placement change, which always touches several of these values at once. Take a toolbar that is floating at X 100, Y 50 and sits at dock row 1, column 1, and suppose a caller wants to dock it at row 2, column 3. The natural sequence is to set ToolbarOrient to a docked orientation, then DockRow to 2, then DockColumn to 3. The first assignment raises WSToolbarChanged while DockRow and DockColumn still read 1. Any handler that repositions the toolbar on that event works from a stale dock slot. After that come three separate UpdateRevision calls for what is one logical move. Reversing the order, dock values first and orientation last, fixes the event but still costs three revisions. It also means the caller has to know the event ordering to get it right.

The constructor that takes a database Toolbar has a related gap. It copies orientation, coordinates and rows from the database toolbar but hard-codes DockRow and DockColumn to 1, as its own comment says. It then registers the element with Parent.WorkspaceToolbars last, and another comment stresses that this is so the list never holds a half-filled element. A caller that wants the toolbar in a different dock slot can only assign DockRow and DockColumn after construction. By then the element is already in the workspace's list, which undoes the intent of that ordering and adds two more revision updates.

I want two things. First, a constructor overload that takes the dock row and column, so the dock slot is part of the element before it is registered. Second, two methods, Float and Dock, that set a whole placement at once: orientation plus coordinates for floating, orientation plus dock row and column for docking. Each stores everything first, raises WSToolbarChanged at most once after all values are in place, and calls UpdateRevision once.

For the constructor, I keep the existing two-argument signature and make it chain to the new four-argument one with 1 and 1. The body moves into the new overload unchanged, except that DockRow and DockColumn take the caller's values. The assignment order stays the same and registration stays last. Existing uses of the two-argument constructor therefore behave exactly as before, and the comment about the fixed starting slot moves to the chained constructor, where it is still true. I considered reading a dock position from the database toolbar instead. The present code deliberately does not do that, and I would only be guessing at what such a value means, so the caller supplies it.

For the methods, the tempting shortcut is to call the existing setters in a careful order. That still calls UpdateRevision once per changed property, and the ToolbarOrient setter fires the event from inside itself. So I write a private helper that works directly on the same backing entries the setters use: "mWsToolbarOrient", "mWsToolbarXVal", "mWsToolbarYVal", "mWsToolbarDockrow" and "mWsToolbarDockcolumn". It keeps the setters' no-op rule. If the orientation and all four numbers already match, it returns without storing anything or calling UpdateRevision. Otherwise it stores all five values, raises WSToolbarChanged only if the orientation actually changed, and then calls UpdateRevision once. Event before revision matches the order in the ToolbarOrient setter, so handlers see the same sequence they see today.

Raising the event only on an orientation change is deliberate. The event so far has meant "the orientation changed", and the comment on the setter says so. Firing it for a pure coordinate or dock-slot change would give existing handlers notifications they have never received. Keeping the condition keeps that meaning. The only thing that improves is that the rest of the placement is already correct when the event fires.

Float(x, y) sets the orientation to floating with the given coordinates and passes the current DockRow and DockColumn through untouched. That way a later Dock call without a new slot is still possible through the properties. Dock(orient, dockRow, dockColumn) sets the orientation and dock slot and keeps XCoordinate and YCoordinate. Dock rejects ToolbarOrient.floating with an ArgumentException that points to Float. Accepting it would produce a "docked" call that floats the toolbar at whatever coordinates happen to be stored.

Float also has an edge case that this class itself defines. FillPropertyBag treats Int32.MinValue as "no coordinate" and silently rewrites it to 0. A floating toolbar with no position makes no sense, and letting Float store the sentinel would just have the property bag move the toolbar to 0 later. So Float throws ArgumentOutOfRangeException for Int32.MinValue in x or in y, naming the parameter. I do not bound the dock row and column. The setters accept any integer and the serialization reader assigns whatever the file holds, so a stricter rule in one entry point would be inconsistent.

With the new methods, the earlier example becomes Dock with a docked orientation, 2 and 3. The stored orientation changes, so orientChanged is true. All five entries are written, then WSToolbarChanged fires once while DockRow already reads 2 and DockColumn 3, and UpdateRevision runs once instead of three times. Calling Float(100, 50) on a toolbar that is already floating at 100, 50 changes nothing: no store, no event and no revision. Float(Int32.MinValue, 50) throws before anything is touched.

Nothing else in the class needs to change. The setters, the copy constructor, the serialization path through the internal constructor and property setters, and FillPropertyBag all keep their behaviour. The copy constructor and the reader still assign through the individual setters, which is fine because they build fresh elements that have no handlers attached yet. The comment on the ToolbarOrient setter, however, claims it is the only raiser of WSToolbarChanged. That becomes false, so I reword it to mention Float and Dock. I also add a short remarks line to the ToolbarOrient property documentation pointing to the two methods, since that is where someone changing the orientation will look.

Tests should pin down several behaviours. The two-argument constructor still yields DockRow 1 and DockColumn 1. The four-argument constructor yields the given slot, and the element appears in the parent's WorkspaceToolbars with that slot already set. Dock from a floating toolbar raises WSToolbarChanged exactly once, and inside the handler DockRow and DockColumn already hold the new values. Dock with the current orientation but a new slot updates the slot without raising the event. Dock with floating throws ArgumentException and leaves all five values unchanged. Float with Int32.MinValue in either argument throws ArgumentOutOfRangeException. Float with identical values raises nothing. If revision tracking is observable, a successful Float or Dock should move the revision exactly once.

@@ -44,6 +44,31 @@
         /// <seealso cref="EvnoTec.ZaldeLix.Customization.CustomizationReference"/>
         /// 
         public WorkspaceToolbar(Workspace parent, Toolbar dbToolbar)
+            : this(parent, dbToolbar, 1, 1)
+        {
+            // The dock position is not taken from dbToolbar; a toolbar built this way always
+            // starts at dock row 1, column 1.
+        }
+
+        /// <summary>
+        /// Constructs a WorkspaceToolbar element at a given dock position.
+        /// </summary>
+        /// <param name="parent">
+        /// Workspace that owns this WorkspaceToolbar.
+        /// </param>
+        /// <param name="dbToolbar">
+        /// Toolbar element. This is where workspace toolbar would get default
+        /// values of toolbar attributes From. 
+        /// </param>
+        /// <param name="dockRow">
+        /// Dock row the new workspace toolbar starts at.
+        /// </param>
+        /// <param name="dockColumn">
+        /// Dock column the new workspace toolbar starts at.
+        /// </param>
+        /// <seealso cref="EvnoTec.ZaldeLix.Customization.CustomizationReference"/>
+        /// 
+        public WorkspaceToolbar(Workspace parent, Toolbar dbToolbar, int dockRow, int dockColumn)
             : base(parent)
         {
             ToolbarId = dbToolbar.ElementID;
@@ -54,10 +79,9 @@
             XCoordinate = dbToolbar.XCoordinate;
             YCoordinate = dbToolbar.YCoordinate;
             Rows = dbToolbar.Rows;
-            // The dock position is not taken from dbToolbar; a toolbar built this way always
-            // starts at dock row 1, column 1.
-            DockRow = 1;
-            DockColumn = 1;
+            // The dock position comes from the caller, not from dbToolbar.
+            DockRow = dockRow;
+            DockColumn = dockColumn;
             // Registration comes after every attribute is set, so the workspace list never holds a
             // half-filled element.
             Parent?.WorkspaceToolbars?.Add(this);
@@ -184,6 +208,9 @@
         /// <summary>
         /// ToolbarOrient enumeration
         /// </summary>
+        /// <remarks>
+        /// To change the orientation together with the position, use Float or Dock.
+        /// </remarks>
         [XmlAttribute]
         public ToolbarOrient ToolbarOrient
         {
@@ -198,8 +225,9 @@
                     return;
                 }
                 ValueForToolbarOrient["mWsToolbarOrient"] = value;
-                // ToolbarOrient is the only property that raises WSToolbarChanged. The event fires
-                // after the new value is stored, so handlers read the new orientation.
+                // ToolbarOrient is the only property that raises WSToolbarChanged; Float and Dock
+                // raise it too when they change the orientation. The event fires after the new
+                // value is stored, so handlers read the new orientation.
                 FireWSToolbarChanged(this);
                 UpdateRevision();
             }
@@ -308,6 +336,51 @@
                 ValueForInt32["mWsToolbarDockcolumn"] = value;
                 UpdateRevision();
             }
+        }
+
+        /// <summary>
+        /// Makes the toolbar float at the given position.
+        /// </summary>
+        /// <param name="x">x coordinate for the floating toolbar</param>
+        /// <param name="y">y coordinate for the floating toolbar</param>
+        /// <remarks>
+        /// Orientation and coordinates are stored together before WSToolbarChanged is raised, so
+        /// handlers see the complete new placement. The dock row and column are kept. The event
+        /// is raised only if the orientation changes, and the revision is updated once.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// x or y is Int32.MinValue, which this element reads as "no coordinate".
+        /// </exception>
+        public void Float(int x, int y)
+        {
+            if (Int32.MinValue == x)
+                throw new ArgumentOutOfRangeException(nameof(x), "A floating toolbar needs an x coordinate.");
+            if (Int32.MinValue == y)
+                throw new ArgumentOutOfRangeException(nameof(y), "A floating toolbar needs a y coordinate.");
+
+            ApplyPlacement(ToolbarOrient.floating, x, y, DockRow, DockColumn);
+        }
+
+        /// <summary>
+        /// Docks the toolbar with the given orientation at the given dock row and column.
+        /// </summary>
+        /// <param name="orient">Docked orientation. ToolbarOrient.floating is not accepted.</param>
+        /// <param name="dockRow">Dock row.</param>
+        /// <param name="dockColumn">Dock column.</param>
+        /// <remarks>
+        /// Orientation and dock position are stored together before WSToolbarChanged is raised,
+        /// so handlers see the complete new placement. The x and y coordinates are kept. The event
+        /// is raised only if the orientation changes, and the revision is updated once.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// orient is ToolbarOrient.floating.
+        /// </exception>
+        public void Dock(ToolbarOrient orient, int dockRow, int dockColumn)
+        {
+            if (ToolbarOrient.floating == orient)
+                throw new ArgumentException("Use Float to make a toolbar float.", nameof(orient));
+
+            ApplyPlacement(orient, XCoordinate, YCoordinate, dockRow, dockColumn);
         }
 
         /// <exclude/>
@@ -333,6 +406,32 @@
             // The sender and the event argument are the same instance, because this is only called
             // with this.
             WSToolbarChanged?.Invoke(this, new WSToolbarChangedEventArgs(wsToolbar));
+        }
+
+        private void ApplyPlacement(ToolbarOrient orient, int x, int y, int dockRow, int dockColumn)
+        {
+            bool orientChanged = (ValueForToolbarOrient["mWsToolbarOrient"] != orient);
+            if (!orientChanged
+                && ValueForInt32["mWsToolbarXVal"] == x
+                && ValueForInt32["mWsToolbarYVal"] == y
+                && ValueForInt32["mWsToolbarDockrow"] == dockRow
+                && ValueForInt32["mWsToolbarDockcolumn"] == dockColumn)
+            {
+                // Same no-op rule as the setters: nothing is stored and UpdateRevision is not
+                // called.
+                return;
+            }
+
+            // Every value is stored before the event, so handlers never see a half-applied
+            // placement.
+            ValueForToolbarOrient["mWsToolbarOrient"] = orient;
+            ValueForInt32["mWsToolbarXVal"] = x;
+            ValueForInt32["mWsToolbarYVal"] = y;
+            ValueForInt32["mWsToolbarDockrow"] = dockRow;
+            ValueForInt32["mWsToolbarDockcolumn"] = dockColumn;
+            if (orientChanged)
+                FireWSToolbarChanged(this);
+            UpdateRevision();
         }
 
         /// <exclude/>
